The periods-to-forecast picker always stops at 12, whichever forecast screen opens it, although each screen already decides where the list starts. Let a forecast screen decide the highest number offered too, so longer or shorter horizons are possible. Screens that don't choose keep 12.

ShowPeriodsToForecastPicker fills the popup with a loop that runs from GetInitalPeriodsToForecast() to a literal 12. The lower end therefore belongs to the subclass, while the upper end is fixed in the base class. A forecast over monthly data that should reach two years ahead cannot offer 24, and one that only makes sense for a few periods cannot stop earlier. ShowPeriodsToForecastPicker is private, so a subclass has no way to adjust the list from outside.

I want the upper end to be a question the base class asks its subclass, just like the lower end. The neighbouring members are abstract, but making this one abstract would force every subclass to answer. LinearRegressionForecastViewController and TimeSeriesForecastViewController both derive from this class and would stop compiling. A protected virtual method that returns 12 gives them the same list as today and leaves the override optional. A constructor parameter would also work, but it would split the two ends of one range between two mechanisms.

With a start of 0 and no override, the loop gives 0 to 12, which is 13 items, both now and afterwards. With a start of 1 and an upper end of 24, the present loop still stops at 12 and gives 12 items; the new one gives 1 to 24, which is 24 items. The bound stays inclusive, and the item is still marked selected by comparing _periodsToForecast with i.

Two edge cases belong to the subclass. An upper end below the start leaves the list empty, so the method's comment says to avoid that. A current value above the upper end matches no item and nothing is marked, which is already true today for a value above 12. I read the limit once before the loop, so one popup is built against one value. A test should pin the 13 default items for a start of 0, and a subclass returning 24 whose last item is 24. The comments that state a fixed 12 need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * top, a periods-to-forecast picker cell, and a centered confirm button pinned to the bottom.
  * Subclasses supply the description key, the cells to stack, the first number the periods picker
  * offers, and the Forecast step that runs when the button is pressed. Tapping the periods cell
- * opens a popup of numbers up to 12. Choosing one stores it in _periodsToForecast and redraws the
+ * opens a popup of numbers that ends at 12 unless the subclass sets another upper end. Choosing
+ * one stores it in _periodsToForecast and redraws the
  * cell, and Forecast later reads that value. The constructor only stores the widget and the
  * callback that receives the updated widget.
  */
@@ -39,6 +40,16 @@
 		protected abstract int GetInitalPeriodsToForecast();
 		protected abstract void Forecast();
 
+		/// <summary>
+		/// Last number the periods picker offers, inclusive. Subclasses may override it to allow a
+		/// longer or shorter horizon. It should not be lower than GetInitalPeriodsToForecast,
+		/// otherwise the picker has nothing to offer.
+		/// </summary>
+		protected virtual int GetMaximumPeriodsToForecast()
+		{
+			return 12;
+		}
+
 		public ForecastViewController(string contextId, Widget widget, ObjectBlock widgetUpdatedBlock) :base(contextId)
 		{
 			_widget = widget;
@@ -109,10 +120,11 @@
 		{
 			CPList cells = new CPList();
 
-			// Offers every integer from the subclass's starting value through 12 inclusive, e.g. 0
-			// to 12 (13 items) when the start is 0. The item equal to the current value is marked
-			// selected.
-			for (int i = this.GetInitalPeriodsToForecast(); i <= 12; i++)
+			// Offers every integer from the subclass's starting value through its maximum
+			// inclusive, e.g. 0 to 12 (13 items) when the start is 0 and the maximum is the
+			// default. The item equal to the current value is marked selected.
+			int maximumPeriods = this.GetMaximumPeriodsToForecast();
+			for (int i = this.GetInitalPeriodsToForecast(); i <= maximumPeriods; i++)
 			{
 				cells.Add(new RPForecastNumberListItem(this.ContextId, i, _periodsToForecast == i, new CancellableObjectBlock((object o) =>
 				{
